When a ceiling or floor texture finishes downloading, the waiting entry for that target is cleared only if its loading boxes are still registered. For a ceiling, a missing 3D loading box leaves the key in waitingLoadDic for good. For a floor, a missing 2D loading box means no room is found, nothing is textured, and the key is never cleared. Either way, every later drop on that ceiling or floor is silently ignored as "still loading". A finished request should always release its target. A floor should still be textured when only its 3D loading box remains.

ModificationDingQi refuses a ceiling drop when waitingLoadDic already holds "<roomGUID>_Celling_3D". The floor path probably guards its own key the same way. So the only thing that frees a target is the completion coroutine removing its key. In ModificationCellingTexture, the block that removes the key from _3DLoadingBoxDic, loadingBoxs and waitingLoadDic sits inside the check for _3DLoadingBoxDic.ContainsKey(key). If the request matches but the box is gone from that dictionary, the coroutine skips everything and the key stays in waitingLoadDic. From then on, that room's ceiling cannot be retextured until the scene is rebuilt.

ModificationFloorTexture has the same flaw in a larger form. The existing comment says so: the 2D box is the only source of the room GUID. If _2DLoadingBoxDic lacks the key, the whole texturing branch is skipped, and so are the four Destroy calls at its end. The 3D box has already had AfterDownloaded called on it, but it stays in _3DLoadingBoxDic, the key stays in waitingLoadDic, and the key plus "_Floor" stays in loadingBoxs.

Take a ceiling example. waitingLoadDic maps "r1_Celling_3D" to "P5", the callback arrives with proDto.ID "P5", and _3DLoadingBoxDic has no "r1_Celling_3D". Today nothing is removed, and the next drop on room r1's ceiling stops at the waitingLoadDic check. After the fix, the texture is still not applied, because that part needs the box name for the room GUID. But the cleanup runs, loadingBoxs and waitingLoadDic lose the key, and the next drop goes through normally.

For the ceiling, I move the cleanup out of the box check but keep it inside the temp[key] == proDto.ID check. A callback for a different product still leaves everything untouched, as the existing comment promises. I considered applying the ceiling texture even without a box, by reading the room GUID from the key. The beam branch relies on the key format too. But that would mean restructuring the whole branch, and the target being stuck is the real damage.

For the floor, I go one step further because the fallback is cheap. The 3D box is registered under the same key and already fetched into _3DBox. It is probably named after the room GUID in the same way as the 2D box. So roomGUID comes from _2DBox when present, otherwise from _3DBox. The texturing branch is then gated on roomGUID being non-empty instead of on _2DBox. Suppose the 2D box is absent and the 3D box's name starts with "r1_". Today the floor stays untextured and the key stays stuck. After the fix, roomGUID is "r1", the 3D and 2D floors are textured as usual (floorObj is looked up by GUID, not through the box), and the entries are cleared. The log line that printed "_2DBox != null" would now be misleading, so it logs the resolved roomGUID instead.

The floor's four Destroy calls move out of the texturing branch. They now sit directly under the matching-request check, so they run whether or not a room was found. The DownloadComplete status update stays inside the branch, because it reports a texture that was actually applied. Now it runs just before the Destroy calls rather than just after them, which does not affect either. DownloadBoxExtensions.Destroy is called on all four dictionaries even though a request may have no 2D box, so it probably tolerates missing keys. The no-texture branch also calls it without checks. The layout save after the block and the early-out for mismatched products do not change.

I also correct the comment about the 2D box being the only GUID source. The comments on the ceiling and floor cleanup are extended to say that the cleanup runs even without a box or a room.

A test should pin down three things. First, a ceiling callback whose key is in waitingLoadDic with the same product ID, but not in _3DLoadingBoxDic, leaves the key in no dictionary. Second, a floor callback with only a 3D box still textures the floor and clears all entries. Third, a callback carrying a different product ID still leaves every dictionary untouched in both coroutines.

@@ -350,18 +350,20 @@
 						ShareMethods.shareMethods.AddLogStrMessage ("ModificationCellingTexture begin 88", false);
 					}
 					ShareMethods.shareMethods.AddLogStrMessage ("ModificationCellingTexture begin 99", false);
-					// Clearing the box and both dictionary entries lets a later drop on the same
-					// key pass the waitingLoadDic check in ModificationDingQi.
-					DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, key);
-					ShareMethods.shareMethods.AddLogStrMessage ("ModificationCellingTexture begin 10", false);
-					if (loadingBoxs.ContainsKey (key)) {
-						//删除完成后的信息
-						loadingBoxs.Remove (key);
-					}
-					if (waitingLoadDic.ContainsKey (key)) {
-						//删除
-						waitingLoadDic.Remove (key);
-					}
+				}
+				// Clearing the box and both dictionary entries lets a later drop on the same
+				// key pass the waitingLoadDic check in ModificationDingQi. This runs even when
+				// no loading box is registered for the key, so a matching request never stays
+				// in waitingLoadDic.
+				DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, key);
+				ShareMethods.shareMethods.AddLogStrMessage ("ModificationCellingTexture begin 10", false);
+				if (loadingBoxs.ContainsKey (key)) {
+					//删除完成后的信息
+					loadingBoxs.Remove (key);
+				}
+				if (waitingLoadDic.ContainsKey (key)) {
+					//删除
+					waitingLoadDic.Remove (key);
 				}
 			}
 		}
@@ -401,8 +403,8 @@
 				ShareMethods.shareMethods.AddLogStrMessage("ModificationFloorTexture temp[key] == proDto.ID", false);
 				//获取地面和天花板
 				GameObject _2DBox = null;
-				// The 2D box is the only source of the room GUID: if it is absent, no floor is
-				// textured, and the cleanup at the end of this block does not run.
+				// The room GUID comes from the 2D box, or from the 3D box when the 2D box is
+				// absent; the cleanup at the end of this block runs in either case.
 				if(_2DLoadingBoxDic.ContainsKey(key)) {
 					_2DBox = _2DLoadingBoxDic [key];
 					_2DBox.AfterDownloaded ();
@@ -418,8 +420,12 @@
 
 				string roomGUID = string.Empty;
 				if(_2DBox != null){
-					ShareMethods.shareMethods.AddLogStrMessage("ModificationFloorTexture _2DBox != null", false);
 					roomGUID = _2DBox.name.Split('_')[0];
+				}else if(_3DBox != null){
+					roomGUID = _3DBox.name.Split('_')[0];
+				}
+				if(roomGUID.Length > 0){
+					ShareMethods.shareMethods.AddLogStrMessage("ModificationFloorTexture roomGUID = " + roomGUID, false);
 					ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(roomGUID, out room3DCeiling, out room3DFloor);
 					if (texture != null)
 					{
@@ -594,12 +600,6 @@
 							}
 						}
 						
-						DownloadBoxExtensions.Destroy(_2DLoadingBoxDic, key);
-						DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, key);
-						// loadingBoxs stores floor entries under the key plus "_Floor", unlike the
-						// other three dictionaries.
-						DownloadBoxExtensions.Destroy(loadingBoxs, key + "_Floor");
-						DownloadBoxExtensions.Destroy(waitingLoadDic, key);
 						if (ShareMethods.is3D && proDto != null)
 						{
 							//3d加载   第8次更新 跟新状态为下载结束
@@ -607,6 +607,14 @@
 						}
 					}
 				}
+				// Cleanup runs for every matching request, even when no room GUID was found,
+				// so the same target can be tried again.
+				DownloadBoxExtensions.Destroy(_2DLoadingBoxDic, key);
+				DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, key);
+				// loadingBoxs stores floor entries under the key plus "_Floor", unlike the
+				// other three dictionaries.
+				DownloadBoxExtensions.Destroy(loadingBoxs, key + "_Floor");
+				DownloadBoxExtensions.Destroy(waitingLoadDic, key);
 			}
 			// The layout is saved whenever a cached texture was found, even if the key did not
 			// match.
